An achievement notice slot that shows one quest after another can keep traces of the earlier one. Once a diamond quest has been shown, nothing in the slot puts its ordinary reward icon back. If the player has no record for the next quest, the slide effect also keeps running, the diamond icon is never applied, and reading the completed or rewarded flag fails.

The slot should always match the last quest it was given. The icon should follow that quest's reward, record or not. Without a record, the effect should be off, both flags should read false, and callers should be able to tell that the record is missing.

The slot is filled by `Init`, and `Init` only ever moves the display in one direction. It can put the crystal sprite on `vRewardIcon`, and it can turn the slide effect on. Nothing in it does the reverse of either, so a correct display depends on the slot being fresh, or on the base setup undoing things that this class did.

That matters because a slot is not obviously single use. `QuestNotice` looks the component up under `vNotice` and calls `Init` with an indexed entry of the alarm's quest list, so the same component can probably receive several quests in its life. The signature promises nothing about being called only once either.

The icon is the first leak. When `aRewardType` is `DIAMOND`, `vRewardIcon.sprite` becomes `vRewardCrystalIcon`, and the sprite that was there is forgotten. For any other reward type the method does not touch the icon. Unless `base.Init` assigns the sprite every time, which still has to be checked, a gold quest after a diamond quest shows a crystal.

The second leak is the missing record. When `GetQuest` returns null, the method logs and returns, and its own comment says the icon and effect stay as they were. By then `base.Init` has already run with the new spec, so the slot probably carries the new quest's text beside the old quest's icon and a running effect. `aMyQuest` is null as well, so `aIsCompleted` and `aIsRewarded` throw a `NullReferenceException` when somebody reads them.

I see these as one fault: the slot has no notion of returning to a neutral state before it takes the next quest. Fixing the icon alone would leave the effect and the flags describing a quest that is gone, so I want all three to follow from the latest call to `Init`.

For the icon, I remember the sprite that the crystal covers at the moment it is covered, and put it back at the start of the next `Init`, ahead of `base.Init`. The order is deliberate. If the base setup does choose an icon per quest, it still has the last word over the restored one, and the sprite I remember afterwards is the one it chose. If it does not, the slot's own icon is back in place. Either way I do not have to know which is true.

The tempting alternative is to record the ordinary sprite in `Awake`. I reject it because `QuestNotice` asks for the component with inactive objects included, and Unity does not run `Awake` on an object that has never been active. `Init` could then run before anything was recorded. Saving the sprite at the swap needs no lifecycle callback at all. Another option is a second inspector sprite for the ordinary icon, but every prefab would need it filled in, and it would override whatever the base setup picks.

I keep a separate boolean, `mIsCrystalIconShown`, rather than treating a null saved sprite as meaning that nothing is saved. An image with no sprite is legal in Unity, and a slot whose ordinary icon is empty should go back to empty. With only the sprite reference, that slot would keep the crystal. Restoring clears both fields, so a run of non-diamond quests does no icon work here.

The choice of icon also moves ahead of the missing-record check. The reward type comes from the spec, not from the player's record, so there is no reason for a diamond quest to lose its crystal because the record is absent. This is a visible difference even on a fresh slot: today such a quest keeps whatever icon the base setup left, and afterwards it shows the crystal.

The effect depends on the record, so the missing-record branch turns it off explicitly. That also covers a prefab that ships with the effect object active, where today a first `Init` without a record would leave it on. I do not switch it off at the start of every `Init`, because turning it off and on again could restart the animation for quests that do have a record. Calling `SetActive(true)` on an object that is already active does nothing, and I want to keep that. Both directions go through one small helper, `SetSlideEffect`, which keeps the existing check for an unassigned `vSlideEffectPrev`.

For the flags, a quest without a record is neither completed nor rewarded as far as this slot knows, so false is the honest answer. A plain false could hide the difference between an unfinished quest and an unknown one, so I expose `aHasMyQuest` next to them, and `Init` uses the same property for its own check. With a record present the comparisons are untouched: an `aCompleted` of 0 still gives false, and 1 or 2 still gives true. The error message keeps its text too, so an absent record is still reported and not quietly accepted.

Take a slot whose ordinary icon is a coin and assume the base setup leaves icons alone. Quest 7 pays diamonds and has a record; quest 8 pays something else and has one too. Today, after 7 the slot shows the crystal, and after 8 it still shows the crystal, with the effect on both times. Under the new code, 7 saves the coin and shows the crystal, then 8 puts the coin back before the base setup and leaves it there. The effect is on in both cases, as before.

Now let quest 9, a non-diamond quest without a record, come straight after quest 7. Today the slot logs the error, keeps the crystal and the running effect, and throws if `aIsCompleted` is read. Under the new code it logs the same error, shows the coin, turns the effect off, and returns false from both flags and from `aHasMyQuest`. If 9 did pay diamonds, the coin would be restored and saved again, and the crystal would show without the effect.

Tests should pin down sequences more than single calls: diamond then ordinary, diamond twice and then ordinary, which catches the crystal being saved as the ordinary icon, and recorded then unrecorded. They should also cover a diamond quest without a record on a fresh slot, a slot whose ordinary sprite is null, and one with no slide effect assigned. The override `StartQuestCompleteEffect` keeps its signature and still only turns the effect on, so existing calls to it behave as they do now.

@@ -2,7 +2,9 @@
  * Fills one achievement notice slot from a quest spec and lets the player open the full
  * achievement popup from it. Init runs the base setup, then looks up the player's own record for
  * that quest id. It then swaps the reward icon for diamond rewards and turns on the slide effect.
- * The completed and rewarded flags read that record, so they depend on Init having found it.
+ * A slot can take one quest after another: Init first puts back the icon that a diamond reward
+ * covered, and a quest without a record leaves the slide effect off.
+ * The completed and rewarded flags read that record and are both false while there is none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,15 +26,25 @@
     public JumpQuestSpec aMyQuestSpec { get; private set; }
     public GameUserData.GameUserQuest aMyQuest { get; private set; }
     public QuestPopup aQuestPopup { get; private set; }
+
+    // The icon that the crystal icon covers. It may be null, so the flag tells whether it is in use.
+    private Sprite mPlainRewardIcon;
+    private bool mIsCrystalIconShown;
+
+    // False when the player has no record for the quest on show.
+    public bool aHasMyQuest
+    {
+        get { return aMyQuest != null; }
+    }
     
     public bool aIsCompleted
     {
         // A counter of 1 or more counts as set, so any positive value means completed.
-        get { return aMyQuest.aCompleted >= 1; }
+        get { return aHasMyQuest && aMyQuest.aCompleted >= 1; }
     }
     public bool aIsRewarded
     {
-        get { return aMyQuest.aRewarded >= 1; }
+        get { return aHasMyQuest && aMyQuest.aRewarded >= 1; }
     }
 
 
@@ -63,26 +75,32 @@
 	/************************************************
     class public function
     ************************************************/
+    /// <summary>
+    /// Shows the given quest. It may be called again on the same slot with another quest.
+    /// </summary>
     public override void Init(JumpQuestSpec pQuestSpec)
     {
+        // This comes before the base setup, so an icon chosen there is not overwritten.
+        RestoreRewardIcon();
+
         base.Init(pQuestSpec);
 
         aMyQuestSpec = pQuestSpec;
 		aMyQuest = GameManager.main.vUserData.GetQuest(aMyQuestSpec.aId);
 
-        // When the player has no record for this quest, the method stops after logging, so the
-        // icon and effect stay as they were.
-        if (aMyQuest == null)
+        // The reward type comes from the spec, so the icon does not depend on the record.
+        if (aMyQuestSpec.aRewardType == GiftItem.GIFT_TYPE.DIAMOND)
         {
+            ShowCrystalRewardIcon();
+        }
+
+        // When the player has no record for this quest, the effect is turned off, because it may
+        // still be running for the quest shown before.
+        if (!aHasMyQuest)
+        {
+            SetSlideEffect(false);
             Logger.LogError("Init - Not found MyQuest ID - " + pQuestSpec.aId + " - " + this);
             return;
-        }
-
-        bool lIsDia = (aMyQuestSpec.aRewardType == GiftItem.GIFT_TYPE.DIAMOND);
-
-        if (lIsDia)
-        {
-            vRewardIcon.sprite = vRewardCrystalIcon;
         }
 
         StartQuestCompleteEffect(0);
@@ -95,8 +113,7 @@
     /// </summary>
     public override void StartQuestCompleteEffect(int pDiamondValue = 0)
     {
-        if (vSlideEffectPrev != null)
-            vSlideEffectPrev.SetActive(true);
+        SetSlideEffect(true);
     }
 
 
@@ -124,4 +141,36 @@
         ObjectUtil.InstantiateComponentObject<AchievementPopup>(lAchivementPopup, lRootMainCanvasGameObject.transform);
 	}
 
+
+
+    /************************************************
+    class private function
+    ************************************************/
+    // Keeps the current icon for the next Init and shows the crystal icon in its place.
+    private void ShowCrystalRewardIcon()
+    {
+        mPlainRewardIcon = vRewardIcon.sprite;
+        mIsCrystalIconShown = true;
+
+        vRewardIcon.sprite = vRewardCrystalIcon;
+    }
+
+    // Puts back the icon that the crystal icon covered. Does nothing when none is covered.
+    private void RestoreRewardIcon()
+    {
+        if (!mIsCrystalIconShown)
+            return;
+
+        vRewardIcon.sprite = mPlainRewardIcon;
+
+        mPlainRewardIcon = null;
+        mIsCrystalIconShown = false;
+    }
+
+    private void SetSlideEffect(bool pIsOn)
+    {
+        if (vSlideEffectPrev != null)
+            vSlideEffectPrev.SetActive(pIsOn);
+    }
+
 }
